When a login packet arrives whose action code is not one of the three handshake actions, `DataReceived` drops it silently. That covers a number outside `LoginActions`, text that does not parse, or an empty first argument. The only trace is a parse-error log entry, and only some of these cases produce one. The server side cannot count, answer or disconnect peers that send malformed or unexpected login actions.

Such packets should instead reach subscribers as a separate event. The event should carry the raw action text, the decoded value, whether that value is defined, and the connection details. Existing handlers and packets must behave exactly as before.

`DataReceived` switches on the result of `GetAction(pack.Args)` and has exactly three cases: `LoginRequest`, `LoginResponse` and `LoginResponseProcessed`. There is no default branch. `GetAction` returns `LoginActions.Unknown` when the first argument is missing, empty or fails `Int16.Parse`. Its own comment admits that a parsable number outside the enum "is cast as is and falls through the switch". So every malformed or unexpected login packet ends at `line = 15` with no event raised.

The parse failures at least reach `WebErrorLog` from inside `GetAction`. An out-of-range number such as "999" leaves no trace at all. For a component whose whole job is routing the login handshake, that is a real gap. Whoever owns the connection has no hook to notice a peer speaking a different protocol version, or to close it.

The fix I want stays inside this file's routing role. I will add a fourth event, `OnUnknownLoginAction`, next to the three existing ones. `DataReceived` will get a default branch that raises it. A handler needs to tell the cases apart, and the decoded enum alone cannot do that, because "abc", "" and a missing argument all collapse to `Unknown`. So the event argument carries several things:
- the raw first argument
- the decoded `LoginActions` value
- a flag saying whether that value is defined in the enum
- the packet itself
- the connection id, connection, context and cancellation token, mirroring what the other three cases hand out

To fill the default branch I need the decoded value after the switch has consumed it. So I store `GetAction(pack.Args)` in a local `action` and switch on that local. This does not change which cases match. `GetAction` is still called exactly once, so its logging of parse errors stays as it is. `action` is declared outside the switch, so it does not clash with the locals `eventArg`, `response` and `args` declared inside the switch block.

For the argument type, I considered putting a new class in the `PacketParser.EventArgs` namespace beside `LoginRequestEventArgs`. The task is confined to this file, though, and the type only makes sense together with this event. So I nest it as a public class, `LoginExtention.UnknownLoginActionEventArgs`. It sits at the end of the class, after `GetPacketActionName`, with plain auto-properties in the same style as the rest of the file. The connection property keeps the lower-case `connection` name that `LoginResponseEventArgs` and `LoginResponseProcessedEventArgs` use, so handlers written against those feel the same. I spell out `System.Threading.CancellationToken` in full rather than adding an import, the same way the file already writes `System.ComponentModel.DefaultValue` in full.

For raising the event, the obvious move would be to copy `OnLoginResponse.RaiseEvent(this, response, token)`. `RaiseEvent` is an extension defined elsewhere, though, and its signature is probably tied to the existing argument types in some way that still has to be checked. A private helper, `RaiseUnknownLoginAction`, avoids that dependency. It walks `GetInvocationList()` of a local copy of the delegate and awaits each handler in turn. That keeps the documented promise that handlers are awaited inside `DataReceived` and delay its return. Before each handler it calls `ThrowIfCancellationRequested` on the token from the event argument. A cancelled connection then surfaces as `OperationCanceledException`, which `DataReceived` already rethrows, rather than running every handler regardless.

Edge cases. A null `pack` or null `pack.Args` still returns early at `line = 1`, before the switch, so nothing new fires for those. An empty, non-null `Args` array reaches the switch and decodes as `Unknown`, so the raw action must be read defensively: `pack.Args.Length > 0 ? pack.Args[0] : null`. When nobody subscribes, the default branch breaks straight away without building the argument or logging. Unsubscribed instances behave exactly as today, apart from which `line` value they pass through. If a handler throws anything other than a cancellation, the existing general catch logs it with the last `line` reached. I number the new steps 301 to 305 so the log shows the failure was inside the unknown-action path, keeping them clear of the 1xx and 2xx ranges of the other cases.

`IsDefinedAction` is computed with `Enum.IsDefined(typeof(LoginActions), action)`. Since `Unknown` is presumably itself a member of the enum, the flag is true for text that failed to parse. It is false only for a number that parsed but has no enum member. The flag is for separating "a number from a newer or foreign protocol" from "garbage or nothing". The raw string is what tells "abc" apart from an empty argument.

Two worked examples. With `Args = ["999"]`, today `GetAction` returns `(LoginActions)999`, no case matches, `line` becomes 15, and nothing is raised or logged. After the change, with a subscriber attached, the handler receives `RawAction` "999", `Action` `(LoginActions)999`, `IsDefinedAction` false and the connection data, and `line` reaches 305 before 15.

With `Args = ["abc"]`, today `GetAction` logs the `FormatException` and returns `Unknown`, and the packet is dropped. After the change the same exception is still logged once. The handler then receives `RawAction` "abc", `Action` `Unknown` and `IsDefinedAction` true. For a well-formed `LoginResponse` packet nothing differs: the same case runs and the same handler is awaited.

`Dispose` has to detach the new event as well. Otherwise a `LoginExtention` held by a disposed context would keep its unknown-action subscribers alive, which defeats the purpose stated in its own comment. I add a fourth null-out block after `OnLoginResponseProcessed`, in the same shape as the other three. I also change "the three event fields" to "the four event fields" in the summary.

Several comments become false and need mending:
- The file header says every packet goes to "its own async event"; it should mention the unknown-action route.
- The `DataReceived` summary says an Unknown or undefined action "raises nothing".
- The `GetAction` summary says out-of-range numbers fall through the switch; they now reach its default branch.

None of this touches the packets themselves. `GenerateLoginPacket`, `GenerateLoginStatusPacket` and `GenerateOnLoginResponseProcessedPacket` build exactly what they build today. The action code still travels as text in the first argument, so no peer or stored data sees a different format.

Callers keep compiling unchanged. `WebContextHolder` still creates and disposes the instance. `LoggedInWaiter` still subscribes to and unsubscribes from `OnLoginResponse`. `Packet` still awaits `DataReceived` with the same four arguments and still uses the two action-name methods, which I leave alone. The class gains a public event and a public nested type. Adding a member to the class does not break `ILoginExtention`.

A test should pin down several things:
- An arg of "999" raises `OnUnknownLoginAction` once, with `IsDefinedAction` false and the raw text intact.
- "abc", "" and an empty array each raise it with `Action` equal to `Unknown`.
- A null `Args` raises nothing.
- The three known actions never reach the new event.
- With no subscriber, an unknown packet completes without error.
- A throwing handler is logged rather than propagated, while a cancelled token surfaces as `OperationCanceledException`.
- After `Dispose`, `OnUnknownLoginAction` is null.

@@ -2,7 +2,9 @@
  * Builds and parses the three login handshake packets and sends each one to its own async event.
  * Every packet carries its action code as text in its first argument. DataReceived reads that code
  * back through GetAction to choose the payload type and the event to raise. The processed packet
- * has no payload. Dispose detaches all handlers once, guarded by IsDisposed.
+ * has no payload. A packet whose action matches none of the three is not dropped silently: it goes
+ * to OnUnknownLoginAction with its raw action text. Dispose detaches all handlers once, guarded by
+ * IsDisposed.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -37,6 +39,12 @@
         public event Func<Object, LoginRequestEventArgs, Task> OnLoginRequest;
         public event Func<Object, LoginResponseEventArgs, Task> OnLoginResponse;
         public event Func<Object, LoginResponseProcessedEventArgs, Task> OnLoginResponseProcessed;
+        /// <summary>
+        /// Raised by DataReceived for a login packet whose action is Unknown, not defined in
+        /// LoginActions, or not handled by any case. Handlers are awaited one after another like
+        /// the other events, so peers sending unexpected actions can be logged or disconnected.
+        /// </summary>
+        public event Func<Object, UnknownLoginActionEventArgs, Task> OnUnknownLoginAction;
         public ENSource Source { get; set; }
         public long AndroidIme { get; set; }
         public long LkSerial { get; set; }
@@ -154,9 +162,10 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Attaches context to connection, then ignores packets without Args. An Unknown or
-        /// undefined action matches no case and raises nothing. The line variable records the last
-        /// step reached, so the error log shows where a failure happened.
+        /// Attaches context to connection, then ignores packets without Args. An Unknown, undefined
+        /// or unhandled action raises OnUnknownLoginAction with the raw first argument, and nothing
+        /// when that event has no subscribers. The line variable records the last step reached, so
+        /// the error log shows where a failure happened.
         /// </summary>
         public async Task DataReceived(Packet pack, WebContextHolder context, string ConnectionUniqueId, ConnectionData connection)
         {
@@ -172,7 +181,9 @@
                 if (pack == null || pack.Args == null) return;
                 line = 2;
 
-                switch (GetAction(pack.Args))
+                // Kept in a local so the default branch can report the decoded value as well.
+                var action = GetAction(pack.Args);
+                switch (action)
                 {
                     case LoginActions.LoginRequest:
                         line = 5;
@@ -208,6 +219,28 @@
                         await OnLoginResponseProcessed.RaiseEvent(this, args, connection?.cancellationToken ?? default);
                         line = 204;
                         break;
+                    default:
+                        line = 301;
+                        // Without subscribers the packet is ignored exactly as before.
+                        if (OnUnknownLoginAction == null) break;
+                        line = 302;
+                        var unknownArgs = new UnknownLoginActionEventArgs
+                        {
+                            Action = action,
+                            RawAction = pack.Args.Length > 0 ? pack.Args[0] : null,
+                            IsDefinedAction = Enum.IsDefined(typeof(LoginActions), action),
+                            Packet = pack,
+                            ConnectionUniqueId = ConnectionUniqueId,
+                            connection = connection,
+                            Context = context,
+                            CancellationToken = connection?.cancellationToken ?? default
+                        };
+                        line = 303;
+                        Log.Debug("Login packet with unrecognized action {@action}", unknownArgs.RawAction);
+                        line = 304;
+                        await RaiseUnknownLoginAction(unknownArgs);
+                        line = 305;
+                        break;
                 }
                 line = 15;
             }
@@ -225,7 +258,7 @@
         /// Returns Unknown instead of throwing when the first argument is missing, empty or
         /// unparsable. For example, "abc" causes a FormatException and "70000" an OverflowException
         /// in Int16.Parse, and both are logged and give Unknown. A parsable number outside the enum
-        /// is cast as is and falls through the switch.
+        /// is cast as is and reaches the default branch of the switch in DataReceived.
         /// </summary>
         private static LoginActions GetAction(string[] args)
         {
@@ -243,8 +276,24 @@
         }
 
         /// <summary>
+        /// Awaits every subscriber of OnUnknownLoginAction in turn, checking the connection's
+        /// cancellation token before each one so a cancelled connection surfaces as
+        /// OperationCanceledException, which DataReceived rethrows.
+        /// </summary>
+        private async Task RaiseUnknownLoginAction(UnknownLoginActionEventArgs args)
+        {
+            var handlers = OnUnknownLoginAction;
+            if (handlers == null) return;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                args.CancellationToken.ThrowIfCancellationRequested();
+                await ((Func<Object, UnknownLoginActionEventArgs, Task>)handler)(this, args);
+            }
+        }
+
+        /// <summary>
         /// IsDisposed is set before the handlers are cleared, so a second call returns at once.
-        /// Nulling the three event fields drops the references to subscribers.
+        /// Nulling the four event fields drops the references to subscribers.
         /// </summary>
         public void Dispose()
         {
@@ -271,6 +320,11 @@
                 if (OnLoginResponseProcessed != null)
                 {
                     OnLoginResponseProcessed = null;
+                }
+
+                if (OnUnknownLoginAction != null)
+                {
+                    OnUnknownLoginAction = null;
                 }
             }
             catch (Exception ex)
@@ -331,6 +385,24 @@
                 return $@"Error({action})";
             }
         }
+
+        /// <summary>
+        /// Describes a login packet whose action matched none of the handled cases. RawAction is
+        /// the first argument as received (null when Args is empty), Action is what GetAction
+        /// decoded from it, and IsDefinedAction tells a number outside LoginActions apart from
+        /// text that decoded to Unknown.
+        /// </summary>
+        public class UnknownLoginActionEventArgs
+        {
+            public string RawAction { get; set; }
+            public LoginActions Action { get; set; }
+            public bool IsDefinedAction { get; set; }
+            public Packet Packet { get; set; }
+            public string ConnectionUniqueId { get; set; }
+            public ConnectionData connection { get; set; }
+            public WebContextHolder Context { get; set; }
+            public System.Threading.CancellationToken CancellationToken { get; set; }
+        }
     }
 
 }
